A sold-out product is hard to recognise in the single-product purchase popup. Marking it sold out disables the buy button, but the sold-out text stays hidden unless the caller also sets a label, and the icon and price look as if the product were still on sale. Marking it available again leaves the sold-out wording in place, and the disabled button carries over to the next opening.

Sold out should be obvious at a glance: wording visible, icon and price dimmed, product effect hidden. Becoming available again should bring back the previous label and look, and every opening should start as available.

SetSoldOut does two things today: it sets the buy button's interactable flag to the opposite of its argument, and when the argument is true it writes the UI_ShopItem_SoldOut text into the amount label. It never activates that label. Since _OpenUI deactivates the label on every opening, the wording appears only if SetText has been called with a non-empty string. A player can therefore meet a popup whose only hint is a buy button that does not respond.

The way back has a gap as well. Passing false re-enables the button and touches nothing else, so the label keeps the sold-out wording beside a working buy button. The button state also outlives the opening: nothing in the first lines of _OpenUI puts it back, so a product opened after a sold-out one stays unbuyable until someone calls SetSoldOut(false). Once the icon and price are dimmed too, such leftovers would be far more visible, so the reset has to be part of this work.

I make sold out a proper state of the popup, held in _isSoldOut. Entering it remembers how things looked and applies the sold-out look; leaving it puts the remembered values back. The remembering has to happen only on the transition. If a second SetSoldOut(true) remembered again, it would store the already dimmed colours and the sold-out wording as the normal ones, and the way back would be lost.

For the dimming I multiply the current colour of each graphic by a grey tint instead of assigning a fixed grey. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a price text at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so its hue survives. I read the normal colour at the moment of the transition and not once in OnAwake, because the code that fills in the price may well choose a colour per product, and a value read at start-up would then be wrong. One helper taking a Graphic covers both the images and the text.

The alternative that the code suggests is to leave SetSoldOut alone and have callers follow it with SetText. The shop screen does in fact pass a sold-out text of its own that way. That makes every caller responsible for the wording, though, and it cannot help with the icon, the price or the return to normal, since those graphics are private to the popup. The existing call keeps working: SetSoldOut shows the standard wording, and a later SetText simply overwrites it.

That usage also settles what the label should return to. Text set while the product is sold out belongs to the sold-out state, so leaving the state restores the text, alignment and visibility from before it. Take SetText("x10"), SetSoldOut(true), SetSoldOut(false). Under the present lines the label ends up visible with the sold-out wording; under the new ones it shows "x10" again. The cost is that a new amount set during the sold-out state is dropped on leaving it, so a caller that wants a new amount has to set it after SetSoldOut(false).

Without any SetText the difference is plainer. After opening, SetSoldOut(true) currently writes the wording into an inactive label and the player sees nothing of it; now the label is activated. SetSoldOut(false) then hides it again, because hidden is what was remembered. Calling SetSoldOut(false) on a product that is not sold out still only enables the button, so an amount text set just before it stays as it was.

In _OpenUI the reset goes right after the product is assigned, as a plain SetSoldOut(false). The order matters. Restoring may reactivate the label, so it must precede the line that hides it, and it must precede the price being set, or an old price colour could overwrite a fresh one. The product effect is reactivated at the same point, so it does not stay hidden if it survives into the next opening.

SetText guards against a missing amount label while SetSoldOut does not, and I use the same guard in the new code, as I now touch more of that label. One thing still has to be checked: the icon sprite is probably loaded asynchronously, and if that loader writes the image colour when it finishes, it could undo the dimming of a product marked sold out straight after opening. I expect it to set only the sprite, but it deserves a look in the running popup.

A test should pin down the round trip: colours, label text, alignment and visibility are the same after true then false as before, also when true is passed twice. It should check that the label is visible after SetSoldOut(true) with no SetText, and that a SetText made afterwards wins. Last, reopening after a sold-out product should give an enabled buy button, a hidden label and undimmed graphics.

@@ -3,8 +3,9 @@
  * and icon from the player's jewel shop entry; for other products it uses the product's own name,
  * image and effect. It then sets the price through the base class and activates the popup. Only a
  * found jewel entry enables the item button, whose press and release show and close a tooltip with
- * the jewel's texts. SetText and SetSoldOut adjust the amount label and buy button on an opened
- * popup.
+ * the jewel's texts. SetText sets the amount label on an opened popup. SetSoldOut switches the
+ * popup between its sold-out look (label shown, icon and price dimmed, effect hidden, buying
+ * disabled) and its normal one; every opening starts from the normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	fcUIButton			_buttonOk = null;	
 	fcUIButton			_buttonCancel = null;
     fcUIButton          _buttonItem = null;
+
+    static readonly Color SOLD_OUT_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // The normal look, remembered while the product is shown as sold out.
+    bool                _isSoldOut = false;
+    Color               _normalItemColor = Color.white;
+    Color               _normalCostIconColor = Color.white;
+    Color               _normalCostTextColor = Color.white;
+    string              _normalAmountText = string.Empty;
+    TextAnchor          _normalAmountAnchor = TextAnchor.MiddleCenter;
+    bool                _normalAmountVisible = false;
 	
 	/// <summary>
 	/// Set only on the jewel path of _OpenUI; otherwise they keep the last jewel's texts.
@@ -78,6 +90,10 @@
     protected override void _OpenUI(object param)
     {
         _itemDataBase = param as fcDataInfoShopBase;
+
+        // The previous product may have been left sold out. Restore the normal look before the
+        // label is hidden and the new price is set.
+        SetSoldOut(false);
         
         if (_txtAmount) _txtAmount.gameObject.SetActive(false);
         // Reset on every opening, so the tooltip button stays off unless the jewel branch finds
@@ -133,8 +149,8 @@
 
     public void SetText(string txt, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
-        // An empty txt changes nothing, and since _OpenUI hides the label, the label shows only
-        // after a non-empty call.
+        // An empty txt changes nothing. _OpenUI hides the label, so it shows only after a non-empty
+        // call or while sold out. Text set while sold out is dropped when that state ends.
         if (_txtAmount && txt != string.Empty)
         {
             _txtAmount.text = txt;
@@ -146,12 +162,51 @@
     public void SetSoldOut(bool soldout)
     {
         _buttonOk.interactable = !soldout;
-        // Only the label text is written: the label stays hidden unless SetText made it visible,
-        // and passing false re-enables buying without clearing the text.
+
+        // Only a real change may remember or restore the look; a repeated call would otherwise
+        // remember the dimmed colors as the normal ones.
+        if (_isSoldOut != soldout)
+        {
+            _isSoldOut = soldout;
+            _SwitchAmountLabel(soldout);
+            _SwitchDim(_imgItem, ref _normalItemColor, soldout);
+            _SwitchDim(_imageCost, ref _normalCostIconColor, soldout);
+            _SwitchDim(_textCost, ref _normalCostTextColor, soldout);
+
+            if (_productEffect != null) _productEffect.gameObject.SetActive(!soldout);
+        }
+
+        if (soldout && _txtAmount)
+        {
+            _txtAmount.text = fcSingleton<fcGameText>.Instance.GetText("UI_ShopItem_SoldOut");
+            _txtAmount.gameObject.SetActive(true);
+        }
+    }
+
+    void _SwitchAmountLabel(bool soldout)
+    {
+        if (!_txtAmount) return;
+
         if (soldout)
         {
-            _txtAmount.text = fcSingleton<fcGameText>.Instance.GetText("UI_ShopItem_SoldOut");
-        }
+            _normalAmountText = _txtAmount.text;
+            _normalAmountAnchor = _txtAmount.alignment;
+            _normalAmountVisible = _txtAmount.gameObject.activeSelf;
+        }
+        else
+        {
+            _txtAmount.text = _normalAmountText;
+            _txtAmount.alignment = _normalAmountAnchor;
+            _txtAmount.gameObject.SetActive(_normalAmountVisible);
+        }
+    }
+
+    void _SwitchDim(Graphic graphic, ref Color normalColor, bool dim)
+    {
+        if (!graphic) return;
+
+        if (dim) normalColor = graphic.color;
+        graphic.color = dim ? normalColor * SOLD_OUT_TINT : normalColor;
     }
 
     void OnClick_Button_Ok()
